The coin and gem labels on the item-begin panel are never released from the currency map they follow. Each call that binds a currency map adds another pair of updaters, and nothing removes them. Binding the same map again makes every change update the labels twice. Binding a different map leaves the old map still writing into the labels. A destroyed panel also stays subscribed.

The labels should follow only the most recently bound map, with exactly one updater per currency. Destroying the panel should release the binding. Missing GOLD or GEM entries should still throw, but must not break an existing binding.

Today BindCurStatisticsInfoShow reads the GOLD entry and the GEM entry straight out of the dictionary. It writes their CurrencyValue into TotalCoinsTxt and TotalGemsTxt. It then attaches one anonymous lambda to each entry's OnCurrencyNumChange, and each lambda writes the new value into its label. The summary above the method already admits the flaw: nothing in the class removes those lambdas, so every call adds another pair. Because they are anonymous lambdas, this class cannot remove them later, since it holds no reference to the delegates it created.

This has three effects. First, calling the method twice with the same map leaves two updaters on each entry. Say GOLD later changes to 120: today both lambdas run and SetText(120) happens twice on TotalCoinsTxt. That is harmless but wasteful, and it grows with every call. Second, binding map A and then map B leaves A's updaters in place. If A's GOLD changes to 50 while B's GOLD holds 300, the coin label jumps to 50 and shows a currency the panel no longer represents. Third, the currency entries outlive the panel, so they keep delegates that point at a destroyed component's labels. Once the panel is gone, a currency change calls into a dead UILabel.

The panel is normally bound once at setup, right after it is created and before InitShow. The method is public, though, and the rest of the panel already treats re-entry with care. OnEnable clears itemUseStateLst, and it pairs its += with -= in OnDisable so each slot holds the handler once per enable. The currency binding is the one subscription in this class without that discipline. I want it to follow the same rule: one updater per currency, and only for the map currently bound.

The first step is to turn the two lambdas into private instance methods, onGoldNumChange and onGemNumChange. Each takes the int value and calls SetText on its label, just as the lambda bodies do. A method group on this instance compares equal across conversions, so -= with the same method group reliably removes what += attached. That is the whole reason lambdas cannot stay. The signature matches the lambdas' explicit (int _currencyValue) parameter with a void body, so the conversion fits whatever delegate type OnCurrencyNumChange uses.

Next, the panel has to remember what it subscribed to. I keep the two CurrencyTypeValuePair entries, boundGoldPair and boundGemPair, rather than the dictionary. The entries are the objects that own the events. If the dictionary's slot were replaced later, looking it up again at unbind time would find the wrong object and leave the real subscription behind. Storing null when unbound assumes CurrencyTypeValuePair is a class. It exposes a mutable CurrencyValue and an event and is handed around through a dictionary, so it is very probably a reference type, but that still has to be checked before this lands.

The release logic goes into its own public method, UnbindCurStatisticsInfoShow. It removes each stored updater if there is one, then clears the stored entry. Calling it with nothing bound does nothing, so both the rebind path and teardown can call it without checks. I make it public because an owner that swaps currency maps or tears down the UI may want to detach the labels explicitly. Its summary states that the labels keep whatever text they last showed. Unbinding stops updates; it does not blank the display.

In the new BindCurStatisticsInfoShow, I read both dictionary entries into locals before anything else. Only after both lookups succeed do I release the previous binding, set the labels, subscribe the new updaters and record the entries. This ordering matters for the missing-key case. The lookups still throw exactly as before when GOLD or GEM is absent, which the old summary promises and which I keep. But a failed call now leaves an earlier, valid binding untouched, instead of dropping it and leaving the labels following nothing.

There is one small behavioural shift in that failure case. The old code set the coin label before it looked up GEM, so a map with GOLD but no GEM updated the coin text and then threw. The new code throws before writing either label. That seems strictly better to me, since a half-applied bind is not something any caller should rely on, and the exception itself is unchanged. On the successful path, callers see the same label text as before. The setup caller that binds GameRunningData.m_pIns.CurrencyInfoMap once and then calls InitShow gets exactly today's result.

I also considered keeping the lambdas and guarding with a flag that refuses a second bind. That would stop duplicates, but it would also make binding a different map silently impossible, which is worse than the current behaviour. Another option is to subscribe in OnEnable and unsubscribe in OnDisable, like the item slots. That stops the labels tracking currency while the panel is hidden. The labels would then be stale when the panel reappears unless OnEnable also re-read the values, and that needs the bound entries stored anyway. Keeping the subscription alive across enable and disable, and tying release to rebinding and destruction, matches how the binding is used: set once and valid for the panel's life.

For destruction I add an OnDestroy that calls the unbind method, so the currency entries stop holding delegates into this component once Unity destroys it. Awake, OnEnable and OnDisable are plain private messages here, which suggests BaseWin probably does not declare its own OnDestroy. If it does, this one would shadow it, so that is worth confirming. I also adjust the file's header sentence about the labels. It should say the labels follow the map most recently passed in, and that rebinding or destroying the panel releases earlier updaters. I rewrite the method's summary, because its claim that each call adds another pair would otherwise be false.

Some cases need checking. Binding the same map twice should unbind and resubscribe the same entries, leaving exactly one updater each. Binding A then B should leave A with no updaters from this panel. Unbinding twice, or unbinding before any bind, should be a no-op. If the map holds the same entry object under both keys, each entry's event still gets one gold and one gem updater, which mirrors what the lambdas did.

A test should pin down these points. After two binds of the same map, raising GOLD's change once calls SetText on the coin label once. After binding A then B, raising A's GOLD change leaves the coin label at B's value. A bind with GEM missing throws and leaves the previous binding still driving both labels. After unbind, or after the panel is destroyed, raising either change leaves the labels as they were.

@@ -3,8 +3,8 @@
  * switched on, and starts a run. While the panel is enabled, each slot raises OnItemUseState. The
  * handler keeps selections in the order they were made and shows the description of the most
  * recent one. Invoke_StartGame sets up PK or non-PK state, then swaps the UI to the main panel.
- * The coin and gem labels follow change events from the currency map passed to
- * BindCurStatisticsInfoShow.
+ * The coin and gem labels follow change events from the currency map most recently passed to
+ * BindCurStatisticsInfoShow; binding again or destroying the panel releases the earlier updaters.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,13 @@
     private UILabel itemDesc;
     public UILabel TotalCoinsTxt;
     public UILabel TotalGemsTxt;
+
+    /// <summary>
+    /// Currency entries whose change events currently drive TotalCoinsTxt and TotalGemsTxt, or
+    /// null while no currency map is bound.
+    /// </summary>
+    private CurrencyTypeValuePair boundGoldPair = null;
+    private CurrencyTypeValuePair boundGemPair = null;
 
     [SerializeField]
     private GameObject magicBoxEffect;
@@ -122,6 +129,13 @@
         Singleton<ADStrategy>.Instance.closeBannerAdv();
     }
 
+    void OnDestroy()
+    {
+        // Releases the currency label updaters so the currency map stops calling into this
+        // destroyed panel.
+        UnbindCurStatisticsInfoShow();
+    }
+
     /// <summary>
     /// Example: switching on 101 then 100 gives [101, 100] and shows 100's description. Switching
     /// off 100 leaves [101] and shows 101's. With the list empty, the tap prompt returns. Remove
@@ -149,21 +163,53 @@
     }
 
     /// <summary>
-    /// Both dictionary lookups throw if GOLD or GEM is missing. Nothing in this class removes the
-    /// lambdas added here, so each call adds another pair of label updaters.
+    /// Shows the GOLD and GEM values of the map and makes the labels follow their change events.
+    /// Both dictionary lookups throw if GOLD or GEM is missing; in that case neither label is
+    /// written and an earlier binding stays in place. Binding again releases the previous pair of
+    /// label updaters first, so the labels follow only the most recently bound map and each entry
+    /// holds this panel's updater at most once.
     /// </summary>
     public void BindCurStatisticsInfoShow(IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _currencyInfoMap)
     {
-        TotalCoinsTxt.SetText(_currencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
-        TotalGemsTxt.SetText(_currencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
-        _currencyInfoMap[CURRENCY_TYPE.GOLD].OnCurrencyNumChange += (int _currencyValue) =>
-        {
-            TotalCoinsTxt.SetText(_currencyValue);
-        };
-        _currencyInfoMap[CURRENCY_TYPE.GEM].OnCurrencyNumChange += (int _currencyValue) =>
-        {
-            TotalGemsTxt.SetText(_currencyValue);
-        };
+        CurrencyTypeValuePair goldPair = _currencyInfoMap[CURRENCY_TYPE.GOLD];
+        CurrencyTypeValuePair gemPair = _currencyInfoMap[CURRENCY_TYPE.GEM];
+
+        UnbindCurStatisticsInfoShow();
+
+        TotalCoinsTxt.SetText(goldPair.CurrencyValue);
+        TotalGemsTxt.SetText(gemPair.CurrencyValue);
+        goldPair.OnCurrencyNumChange += onGoldNumChange;
+        gemPair.OnCurrencyNumChange += onGemNumChange;
+        boundGoldPair = goldPair;
+        boundGemPair = gemPair;
+    }
+
+    /// <summary>
+    /// Stops the coin and gem labels from following the currently bound map. The labels keep the
+    /// text they show. Does nothing when no map is bound.
+    /// </summary>
+    public void UnbindCurStatisticsInfoShow()
+    {
+        if (boundGoldPair != null)
+        {
+            boundGoldPair.OnCurrencyNumChange -= onGoldNumChange;
+            boundGoldPair = null;
+        }
+        if (boundGemPair != null)
+        {
+            boundGemPair.OnCurrencyNumChange -= onGemNumChange;
+            boundGemPair = null;
+        }
+    }
+
+    private void onGoldNumChange(int _currencyValue)
+    {
+        TotalCoinsTxt.SetText(_currencyValue);
+    }
+
+    private void onGemNumChange(int _currencyValue)
+    {
+        TotalGemsTxt.SetText(_currencyValue);
     }
 
     public void Invoke_AddCoin()
